Key bindings in the input settings are loaded but have no effect: IsAction answers only from the on-screen button, so desktop players cannot attack or jump with a configured key. There is also no way to ask whether an action is being held or has just been let go.

Make configured keys trigger actions alongside the buttons, including actions that have only keys, and let one action list several keys. Callers also need InputController.IsActionHeld and InputController.IsActionReleased, covering both sources. An action bound to nothing should still throw, and existing IsAction calls must keep working.

The key bindings reach this component and then go nowhere. The loading loop copies every KeyboardMap pair into _keyMap, but IsAction looks the action up in _map alone, indexes _buttons with the result and returns GetButtonDown. No query consults _keyMap, so whoever fills in the keyboard list gets no response and no hint as to why. The root of the problem is a missing read, not a bad load.

The second gap is in the kind of question a caller can ask. IsAction reports only the moment of going down. The player code asks it about InputAction.Run as well as Attack and Jump, and running is something that a caller may well want to know about for as long as the input lasts. I leave those callers alone, but the controller should be able to answer "still held" and "just let go", and it should do so for keys and buttons together, since a caller thinks in actions and not in devices.

One way to wire up the keyboard is to poll the keys each frame and feed them into the same VirtualButton objects through Pressed and Released. I reject that for two reasons. An action with a key but no button would have nowhere to go, and a key and a finger on the same button would overwrite each other: letting go of the key would release a button that is still being touched. Asking both sources at query time avoids both problems and needs no per-frame update method.

So IsAction first resolves the button and reads GetButtonDown, just as it does today, and returns true if that is set. Only then does it try the keys. Reading the button first means that its property is consulted on every call for an action with a button, so I do not have to assume anything about whether reading it has an effect.

Take an action mapped to a button at index 2 with Space as its key. Space goes down in some frame while nobody touches the screen. Under the present lines the call evaluates _buttons[2].GetButtonDown, gets false and returns false. Under the new lines the button still says false, the key list contains Space, GetKeyDown is true for it, and the call returns true. If the on-screen button goes down instead, both versions return true from the same property.

Actions that appear in only one of the maps need care. At present an action without a button makes the dictionary lookup throw, even if it has a key. The new ButtonIndex helper returns -1 when the action is missing from _map but present in _keyMap, and the queries then skip the button. If the action is in neither map, the helper falls through to the same _map lookup, which throws as before. That is deliberate: an action bound to nothing is a configuration mistake, and a quiet false would hide it.

Several keys for one action are a natural wish once keys work at all, for example left and right Control for one attack. Today _keyMap holds a single KeyCode and is filled with Add, so a second row for the same action throws while the settings load. I turn the value into a list and append to it. For rows Attack/LeftControl and Attack/RightControl the present loop throws on the second one; the new loop ends with one entry holding both keys. The action-to-button list keeps its one-row rule, so the comment there has to speak of that list only.

For the held state of on-screen buttons I need something that the visible use of VirtualButton does not give me. Here it is used only through Pressed, Released and GetButtonDown, and I would rather not lean on members that I have not checked. The controller already receives every press and release by type, so it can keep its own flag per button. ButtonPressed sets the flag, ButtonReleased clears it, and the existing calls on the virtual button stay in place ahead of that.

The release needs a moment as well as a flag. Unity gives no guarantee that a script asking the question runs after the UI event within the same frame, so a release reported only in its own frame could be missed. I therefore store the following frame as the one in which it is reported. If the button is let go in frame 100, _upFrame becomes 101: IsActionReleased answers true throughout frame 101 and false again in 102. Keys need none of this, because GetKeyUp holds its answer for the whole frame.

That stored number also needs a safe starting value. An int array starts at zero, and a frame count of zero would then look like a release on every button. Filling the array with -1 rules this out, since the frame count is never negative. I also record a release only if the button is marked as held, so a stray second release event does not produce a second report.

With two sources, "released" has to mean that the action has ended, not merely that one input has let go. If Space and the on-screen button are both down and the player lifts Space, the action is still held by the button, so IsActionReleased returns false. It becomes true when the last source goes. One consequence is that a button pressed again by the frame in which its release would be reported counts as held, and that release is not seen. For such a quick double tap I find this acceptable, because IsAction is still there to report the new press.

These queries probably run every frame for several actions, so I want no avoidable garbage. One helper walks the key list and takes the test to apply, and the three tests are static delegates created once, not on every call. I qualify UnityEngine.Input and UnityEngine.Time in full, because the file imports several namespaces of the project's own and a bare name could collide with one of them.

What callers will notice is that keys already entered in the settings come alive. The player scripts that ask for Attack, SpecialAttack1, Jump or Run start to respond to them without any change of their own. The bindings in the settings asset are worth a look before this ships, as nobody has been able to feel a wrong one so far. It also has to be checked that the UI button component sends its release when it is disabled or destroyed under a finger; otherwise the held flag would stay set until the next press and release.

Tests should pin down the button side through the IButtonHandler interface: after ButtonPressed the action is held, after ButtonReleased it is not, the release shows in the next frame only, and a release without a press shows nothing. On the settings side, two key rows for one action must load, an action with only a key must answer without throwing, and an action in neither map must still throw. Real key presses are harder to simulate with the static Unity input class, so I would check the three key tests by hand in play mode, including the case of a key and a button held together.

@@ -2,8 +2,9 @@
  * A single persistent component that maps game actions to virtual buttons. Awake keeps the first
  * instance, loads the action and key maps from the InputData resource, and creates one
  * VirtualButton per VButtonType value. UI buttons press and release those buttons by type, and
- * IsAction reports whether an action's mapped button went down. The movement axes come from
- * CnInputManager, clamped to -1..1.
+ * IsAction reports whether an action's mapped button or one of its keys went down. IsActionHeld
+ * and IsActionReleased answer for the same two sources while the action lasts and when it ends.
+ * The movement axes come from CnInputManager, clamped to -1..1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
 	#endregion
 
 	Dictionary<InputAction, VButtonType> _map = new Dictionary<InputAction, VButtonType> ();
-	Dictionary<InputAction, KeyCode> _keyMap = new Dictionary<InputAction, KeyCode> ();
+	Dictionary<InputAction, List<KeyCode>> _keyMap = new Dictionary<InputAction, List<KeyCode>> ();
+
+	// Both arrays are indexed by VButtonType, like _buttons. _upFrame holds the frame in which
+	// the last release of a button is reported, or -1 if there was none.
+	bool[] _held;
+	int[] _upFrame;
+
+	// Created once, so that the per-frame queries do not allocate a delegate on each call.
+	private static readonly Func<KeyCode, bool> KeyDown = UnityEngine.Input.GetKeyDown;
+	private static readonly Func<KeyCode, bool> KeyHeld = UnityEngine.Input.GetKey;
+	private static readonly Func<KeyCode, bool> KeyUp = UnityEngine.Input.GetKeyUp;
 
 	static InputController ()
 	{
@@ -77,13 +88,64 @@
 
 	public static bool IsAction (InputAction action)
 	{
-
-
-		// The action must be in ActionMap, or the dictionary lookup throws. The enum value is the
-		// array index, matching the order used in InitButtons.
-		return I._buttons [(int)I._map [action]].GetButtonDown;
-
-
+		var input = I;
+		int button = input.ButtonIndex (action);
+
+		if (button >= 0 && input._buttons [button].GetButtonDown) {
+			return true;
+		}
+
+		return input.AnyKey (action, KeyDown);
+	}
+
+	public static bool IsActionHeld (InputAction action)
+	{
+		var input = I;
+		int button = input.ButtonIndex (action);
+
+		return (button >= 0 && input._held [button]) || input.AnyKey (action, KeyHeld);
+	}
+
+	public static bool IsActionReleased (InputAction action)
+	{
+		// The action ends only when neither the button nor another key still holds it.
+		if (IsActionHeld (action)) {
+			return false;
+		}
+
+		var input = I;
+		int button = input.ButtonIndex (action);
+
+		return (button >= 0 && input._upFrame [button] == UnityEngine.Time.frameCount)
+			|| input.AnyKey (action, KeyUp);
+	}
+
+	// Returns -1 for an action that has only keys. An action in neither map makes the dictionary
+	// lookup throw. The enum value is the array index, matching the order used in InitButtons.
+	int ButtonIndex (InputAction action)
+	{
+		if (!_map.ContainsKey (action) && _keyMap.ContainsKey (action)) {
+			return -1;
+		}
+
+		return (int)_map [action];
+	}
+
+	bool AnyKey (InputAction action, Func<KeyCode, bool> test)
+	{
+		List<KeyCode> keys;
+
+		if (!_keyMap.TryGetValue (action, out keys)) {
+			return false;
+		}
+
+		for (int i = 0; i < keys.Count; i++) {
+			if (test (keys [i])) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void InitButtons ()
@@ -92,9 +154,12 @@
 		int count = Enum.GetNames (typeof(VButtonType)).Length;
 
 		_buttons = new VirtualButton[count];
+		_held = new bool[count];
+		_upFrame = new int[count];
 
 		for (int i = 0; i < count; i++) {
 			_buttons [i] = new VirtualButton ();
+			_upFrame [i] = -1;
 		}
 	}
 
@@ -109,12 +174,20 @@
 		}
 
 		foreach (var pair in _settings.ActionMap) {
-			// Add throws on a repeated action, so each action may appear only once per list.
+			// Add throws on a repeated action, so each action may appear only once in this list.
 			_map.Add (pair.Action, pair.Button);
 		}
 
 		foreach (var pair in _settings.KeyboardMap) {
-			_keyMap.Add (pair.Action, pair.Key);
+			// A repeated action adds an alternative key.
+			List<KeyCode> keys;
+
+			if (!_keyMap.TryGetValue (pair.Action, out keys)) {
+				keys = new List<KeyCode> ();
+				_keyMap.Add (pair.Action, keys);
+			}
+
+			keys.Add (pair.Key);
 		}
 	}
 
@@ -123,11 +196,18 @@
 	void IButtonHandler.ButtonPressed (VButtonType type)
 	{
 		_buttons [(int)type].Pressed ();
+		_held [(int)type] = true;
 	}
 
 	void IButtonHandler.ButtonReleased (VButtonType type)
 	{
 		_buttons [(int)type].Released ();
+
+		// Reported in the next frame, so that every script sees it whatever the update order.
+		if (_held [(int)type]) {
+			_held [(int)type] = false;
+			_upFrame [(int)type] = UnityEngine.Time.frameCount + 1;
+		}
 	}
 
 	#endregion
